When an element access or a copy on the rectangles property fails, the caller gets an ArgumentException holding only a message. The exception that caused it is lost, along with its type and stack trace. A failed CopyFrom or CopyTo also leaves the entries written before the failing index in place, so the target ends up half updated.

The original exception should be reachable from the one that is thrown, with the exception type and message text unchanged. A copy that fails should leave its target exactly as it was. Copies that succeed today must give the same result.

Every catch here does the same thing: it takes whatever went wrong and throws a new ArgumentException built from Ex.Message alone. The caller sees a sentence such as the runtime's index message and nothing else. Whether it began as an IndexOutOfRangeException, a NullReferenceException or something raised inside ToRectangle can only be guessed from the wording, and the stack trace starts at the rethrow.

The copy methods have a second problem. Both walk the requested range and write each element as soon as it is read, so an index that turns out bad halfway through stops the loop after earlier slots have changed. The comment in CopyTo even says that entries written before a failing index remain in destination. For CopyFrom this is worse, because the header says the array given to the constructor is kept by reference. GraphicsPath returns one of these objects built over its own _rectangles, so a half-done copy probably lands straight in data that the path goes on using.

A concrete case for CopyFrom: the stored array has three elements and the caller passes a source of two rectangles, a and b, with sourceIndex 0, destinationIndex 2 and length 2. Today a goes into slot 2, then the write to slot 3 throws, and the caller gets an ArgumentException while slot 2 already holds a. With the new code both rectangles are converted first, the target range 2 to 3 is tested, slot 3 fails the test, and slot 2 keeps its old value. The caller gets the same message, now with the IndexOutOfRangeException as InnerException.

CopyTo shows the mirror image. With two stored rectangles, a destination of five slots, both start indices 0 and length 3, the present loop fills destination slots 0 and 1 before reading stored index 2 fails. Under the new code that read fails while the wrappers are still being gathered, so the destination is never touched.

For the lost cause, the two-argument ArgumentException constructor is enough. It keeps the type and the message as they are, so a caller who catches ArgumentException or displays the text notices nothing, and InnerException is filled in. Letting the original exceptions through unwrapped would give more direct information, but it would break anyone who catches ArgumentException today. I apply the same treatment to the indexer's get and set, because a failure there should be no harder to diagnose than one in a copy.

CopyTo has a try nested directly inside another try, each with an identical catch. That is harmless while only the message travels, but once the cause is passed along, the outer catch would wrap the inner wrapper, and InnerException would be another ArgumentException instead of the real cause. I collapse the two into one, so a single step down always reaches the original exception.

For the copies themselves I want a gather step, a range test and then the writes. Everything that can fail on the source side happens in the first step: indexing, a null source array, and whatever ToRectangle may throw. An alternative is to clone the whole target, copy into the clone and write it back, but that costs the full array for a one-element copy and rewrites slots nobody asked about. Restoring old values in the catch is also possible, yet it means exposing a broken state and then repairing it, which is harder to get right than not writing at all.

The gathered values go into a growing list and not into an array sized by length. A negative length currently makes the loop run zero times and the call does nothing, whereas allocating an array of that size would throw. An oversized length would also ask for a large block before the first bad index is even reached. ArrayList avoids both, and the loop condition stays as it is, so the set of indices visited is the same. It boxes the System.Drawing.Rectangle values in CopyFrom, which I accept for copies of this kind.

The range test has to keep the error text, so I do not want to write my own message. Reading the first and last slot through System.Array.GetValue raises the same IndexOutOfRangeException that direct indexing does, and a null array still ends in a NullReferenceException. Since the range is contiguous, two good ends mean every slot between them is good. When nothing was gathered the test must do nothing, because a zero-length copy currently succeeds whatever the target index is, and even with a null target.

Null entries in the CopyFrom source need care. Today they are skipped and the target index does not advance, so [r, null, s] with length 3 fills two adjacent slots. The range test therefore has to use the number of gathered values and not length. With a stored array of three and destinationIndex 1, that source fits exactly in slots 1 and 2, and testing three slots would reject a call that works today. Adding only the non-null entries to the list keeps the packing as it is.

Once the test has passed, the write loops have little left to trip over. In CopyFrom the values are plain structs going into an array of the same struct. In CopyTo every value has the same class, so if the caller's array has an incompatible element type at run time, the first store fails and nothing has been written by then. The header comment and the comment inside CopyTo both describe the old failure behaviour, so they have to change with the code.

Tests should pin both overruns above, comparing every target slot before and after the failure and checking the type of InnerException as well as the unchanged message. The indexer needs a bad index on get and on set with the same checks. On the success side, the packed null case at the very end of the array, a zero length with a null target and a negative length should all behave as they do now.

@@ -2,7 +2,8 @@
  * Presents a System.Drawing.Rectangle array as an indexed property whose elements are exchanged as
  * RalteRex.Rectangle objects. Reads wrap the stored value in a new object, and writes and CopyFrom
  * convert back with ToRectangle into the array given to the constructor, which is kept by
- * reference. Failures arrive as ArgumentException carrying only the original message.
+ * reference. Failures arrive as ArgumentException with the original message, and the original
+ * exception as InnerException. A copy that fails leaves its target as it was.
  */
 namespace RalteRex
 {	
@@ -14,6 +15,18 @@
 	{
 		// private:
 		private System.Drawing.Rectangle[] _rectangles;
+
+		// Reads both ends of the range, so that a bad one raises the array's own exception before
+		// any slot is written. An empty range is always accepted.
+		private static void CheckRange(System.Array array, int index, int count)
+		{
+			if (count > 0)
+			{
+				array.GetValue(index);
+				array.GetValue(index + count - 1);
+			}
+		}
+
 		// public:
 		#region "Access Functions"
 
@@ -36,7 +49,7 @@
 				}
 				catch (System.Exception Ex)
 				{
-					throw new System.ArgumentException(Ex.Message);
+					throw new System.ArgumentException(Ex.Message, Ex);
 				}				
 			} // get
 			set
@@ -47,7 +60,7 @@
 				}
 				catch (System.Exception Ex)
 				{
-					throw new System.ArgumentException(Ex.Message);
+					throw new System.ArgumentException(Ex.Message, Ex);
 				}				
 			} // set
 		
@@ -59,21 +72,30 @@
 		{
 			try
 			{
-				int i = destinationIndex;
-				// Null entries leave no gap because i advances only on a copy: source [r, null, s]
+				// Everything is converted before the first write, so a failure changes nothing.
+				System.Collections.ArrayList staged = new System.Collections.ArrayList();
+				// Null entries leave no gap because only the others are staged: source [r, null, s]
 				// with length 3 fills destinationIndex and destinationIndex + 1.
 				for (int j = sourceIndex; j < sourceIndex + length; j++)
 				{
 					if (source[j] != null)
 					{
-						_rectangles[i] = source[j].ToRectangle();
-						i++;
+						staged.Add(source[j].ToRectangle());
 					}
+				}
+
+				CheckRange(_rectangles, destinationIndex, staged.Count);
+
+				int i = destinationIndex;
+				foreach (System.Drawing.Rectangle rectangle in staged)
+				{
+					_rectangles[i] = rectangle;
+					i++;
 				}
 			}
 			catch (System.Exception Ex)
 			{
-				throw new System.ArgumentException(Ex.Message);
+				throw new System.ArgumentException(Ex.Message, Ex);
 			}				
 		}
 
@@ -81,25 +103,26 @@
 		{
 			try
 			{
-				try
+				// Each slot in the range receives a new wrapper. All of them are made before the
+				// first write, so a failure leaves destination unchanged.
+				System.Collections.ArrayList staged = new System.Collections.ArrayList();
+				for (int j = sourceIndex; j < sourceIndex + length; j++)
 				{
-					int i = destinationIndex;
-					// Each slot in the range receives a new wrapper; entries written before a
-					// failing index remain in destination.
-					for (int j = sourceIndex; j < sourceIndex + length; j++)
-					{
-						destination[i] = new RalteRex.Rectangle(_rectangles[j]);
-						i++;
-					}
+					staged.Add(new RalteRex.Rectangle(_rectangles[j]));
 				}
-				catch (System.Exception Ex)
+
+				CheckRange(destination, destinationIndex, staged.Count);
+
+				int i = destinationIndex;
+				foreach (RalteRex.Rectangle rectangle in staged)
 				{
-					throw new System.ArgumentException(Ex.Message);
-				}				
+					destination[i] = rectangle;
+					i++;
+				}
 			}
 			catch (System.Exception Ex)
 			{
-				throw new System.ArgumentException(Ex.Message);
+				throw new System.ArgumentException(Ex.Message, Ex);
 			}				
 		}
 
